The plain dive and the dive that ends in sleep each spell out the same take-off: the facing, the jump arc and the first jump animation. Adjusting the jump means changing both in step. Describe the take-off once, with both dives behaving exactly as now.

Both dive branches open the same way. They turn the character toward toPosition, build a Bezier2 from middlePosition to toPosition whose control point is the midpoint raised by Character.JumpVector times routineParam.diveJumpHeight, and then request CharaAnime.Jump1. The arc formula is the risky part: it is a long expression written twice, and only the plain dive explains it. Someone tuning the arc could easily fix one branch and leave the other with a different jump.

I put these three steps into one method, BeginDiveJump, which takes the start and end points and returns the arc. The explanation of the control point moves there with the formula. Sharing only the Bezier2 expression would be smaller, but the facing and the Jump1 request belong to the same take-off and would stay duplicated. Going further and sharing the flight as well would mean yielding from a nested enumerator, which depends on how the base class drives this routine, so I leave that alone.

The yield return null after the Jump1 request has to stay in DecopartsRoutine. PlayAnimeAsync probably only registers a wait that the next yield honours, so the helper must make the request last and the caller must yield straight after it. The order of calls is therefore the same as today: facing, arc, animation, yield. The height still comes from the routineParam field, so it needs no extra argument.

As an example, take middlePosition (0,0,0), toPosition (2,0,0), a diveJumpHeight of 1 and a JumpVector of (0,1,0). The present expression gives a control point of (1,1,0) in both branches, and the helper gives (1,1,0) for both too. With a height of 0 the control point is (1,0,0) either way, a flat path. A test should pin that both action types produce the same arc for the same points and that Jump1 is requested before the first yield of the dive.

@@ -28,6 +28,18 @@
 	}
 	Bench.RoutineParam routineParam;
 	bool backToSleeping;
+
+	// Take-off shared by both dives: faces the landing point, requests Jump1 and returns the jump
+	// arc. The caller must yield right after this call so that Jump1 is waited for.
+	Bezier2 BeginDiveJump(Vector3 startPosition, Vector3 endPosition)
+	{
+		SetLookDirection(endPosition);
+		// The jump arc's control point is the midpoint raised by JumpVector times
+		// diveJumpHeight.
+		Bezier2 bezier = new Bezier2(startPosition, (endPosition + startPosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, endPosition);
+		PlayAnimeAsync(CharaAnime.Jump1);
+		return bezier;
+	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
@@ -69,12 +81,7 @@
 		}
 		else if (routineParam.actionType == Bench.ActionType.Dive)
 		{
-			SetLookDirection(toPosition);
-			// The jump arc's control point is the midpoint raised by JumpVector times
-			// diveJumpHeight.
-			Bezier2 bezier = new Bezier2(middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition);
-
-			PlayAnimeAsync(CharaAnime.Jump1);
+			Bezier2 bezier = BeginDiveJump(middlePosition, toPosition);
 			yield return null;
 
 			animeManager.Play(CharaAnime.Jump2);
@@ -115,10 +122,7 @@
 		}
 		else if (routineParam.actionType == Bench.ActionType.DiveWithSleep)
 		{
-			SetLookDirection(toPosition);
-			Bezier2 bezier = new Bezier2(middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition);
-
-			PlayAnimeAsync(CharaAnime.Jump1);
+			Bezier2 bezier = BeginDiveJump(middlePosition, toPosition);
 			yield return null;
 
 			animeManager.Play(CharaAnime.Jump2);
